Players can switch off the meal-time and power notifications, but nothing switches off the three-day login reminder. It is queued whenever the schedule is rebuilt and again when the settings model starts, so someone who has turned everything else off still gets a push. Give the login reminder its own saved on/off setting, working like the other two, which the settings screen can flip. It should be on for anyone who has never chosen, so nothing changes for existing players. Once it is off, no path in this model may queue the reminder, including after a restart.

The model keeps two notification switches, `pveState` and `powerState`, with 2 for on and 1 for off. The login reminder has no such state. At the end of `SetAllNotifi` it is sent to `SDKHandler` with no condition around it, and the comment there says so outright: it goes out whatever the switches say. `SetLoginNotify` does the same after clearing the pending notifications, and the constructor finishes by calling it. So there are two places that queue the reminder, and neither asks the player anything.

The effect is easiest to see with a player who has both existing switches at 1. Today a rebuild clears everything and still queues `pushNotifLogin` at 86400 * 3, which is 259200 seconds ahead. The next start does it again through the constructor. That player has used every switch on offer and still has one push waiting. A settings page that cannot silence the game completely pushes people towards blocking it at system level, which loses the meal and power pushes as well.

I want a third state, `loginRemindState`, that follows the convention of the other two: an int where 2 is on and 1 is off, loaded in the constructor, written back on each change, with 0 meaning that nothing was saved. The consume tip next to it uses a bool and a fallback argument to `GetInt`, and that would be shorter. But this is a notification switch, and whoever wires up the settings screen will expect it to read like `pveState` and `powerState`. The explicit zero check also repairs a stored 0, which a fallback argument would let through.

The default has to be 2. Every existing player lacks the new key, so `GetInt` gives 0 for them, and 0 must turn into the behaviour they have now. For such a player the constructor sets the state to 2, saves it, and queues the reminder at 259200 seconds, the same as at present. Choosing 1, as the power pushes do, would silently drop the reminder for everybody, and nobody is asking for that.

Order inside the constructor matters. `SetLoginNotify` runs as its last step, so the state has to be loaded and defaulted before that call. If it were read afterwards, the field would still be 0 when the check runs, and the reminder would be missing on every start, even for players who want it. Loading it beside `powerState` and defaulting it ahead of the consume tip keeps that safe.

For the check itself I prefer one small private method, `SetLoginPush`, that queues the reminder only when the state is 2, used by both `SetAllNotifi` and `SetLoginNotify`. Putting the same condition in both methods would work too, but the text key and the three-day delay are already written out twice, and a condition kept in two places is how one path ends up ignoring the switch. `SetLoginNotify` still clears first in every case. With the switch at 1 it therefore leaves nothing pending, which is right, because a reminder queued during an earlier session must not survive.

The toggle needs a name that nobody will confuse with `SetLoginNotify`, which schedules and flips nothing. `SetLoginNotifi` would match the pattern of the other toggles but differ from that method by a single letter, so I am going with `SetLoginRemindNotifi`. It flips between 2 and 1, saves, and calls `SetAllNotifi` both ways. Rebuilding is what makes switching off take effect at once: the clear drops the pending reminder, and the remaining pushes are scheduled again according to their own switches. Merely skipping the next scheduling would leave the already queued reminder to fire.

As worked values, starting from 2, one call gives 1, stores 1, and the rebuild queues no login push. A second call gives 2, stores 2, and the reminder is queued at 259200 seconds again. Any unexpected stored number, say 3, counts as off in the check, and the first flip turns it into 2, so the state cannot get stuck.

`SetAllNotifi` is also called from the settings controller and the user info model. Those callers need no change and pick up the switch on their own, since the check sits below them. The settings view already calls `SetPowerNotifi`, so a third control there would probably call the new method in the same way. That control, and its label, still has to be added separately. Until then the state simply stays at 2 for everyone.

Tests should pin down the unset case (state becomes 2, is saved, reminder queued at construction), a saved 1 (construction clears and queues no login push), and the toggle in both directions, including the stored value. One more is worth having: with all three switches at 1, `SetAllNotifi` should leave nothing queued. The comments that promise an unconditional reminder become false with this, so the header and the constructor remarks need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's notification switches and a few preference flags, loading them from
- * PlayerPrefs in the constructor and writing each change straight back. pveState and powerState
- * use 2 for on and 1 for off; 0 only appears when nothing was saved and is replaced by a default.
- * The toggle methods flip a state and call SetAllNotifi. SetAllNotifi clears pending notifications
- * through SDKHandler and schedules again only those whose switches are on, plus a login reminder.
+ * PlayerPrefs in the constructor and writing each change straight back. pveState, powerState and
+ * loginRemindState use 2 for on and 1 for off; 0 only appears when nothing was saved and is
+ * replaced by a default. The toggle methods flip a state and call SetAllNotifi. SetAllNotifi
+ * clears pending notifications through SDKHandler and schedules again only those whose switches
+ * are on, the login reminder included.
  * The instance is reached through inst, which asks Facade for the model under GameSetController.
  */
 using System;
@@ -28,9 +29,10 @@
             mCurMainBgMusic = 1;
         pveState = PlayerPrefs.GetInt("player_notifi_pveState");
         powerState = PlayerPrefs.GetInt("player_notifi_powerState");
-
-        // Unset defaults are meal-time pushes on (2) and power pushes off (1). Both are saved
-        // immediately, so later reads find a real value.
+        loginRemindState = PlayerPrefs.GetInt("player_notifi_loginRemindState");
+
+        // Unset defaults are meal-time pushes on (2), power pushes off (1) and the login reminder
+        // on (2). All are saved immediately, so later reads find a real value.
         if (pveState == 0)
         {
             pveState = 2;
@@ -43,11 +45,17 @@
             PlayerPrefs.SetInt("player_notifi_powerState", powerState);
         }
 
+        if (loginRemindState == 0)
+        {
+            loginRemindState = 2;
+            PlayerPrefs.SetInt("player_notifi_loginRemindState", loginRemindState);
+        }
+
         // The consume tip defaults to on, because the fallback passed to GetInt is 1.
         IsTipsRmbConsume = PlayerPrefs.GetInt(NAME_TIPSRMBCONSUME, 1)==1;
 
-        // Starts with only the three-day login reminder; the fuller set is scheduled later through
-        // SetAllNotifi.
+        // Starts with at most the three-day login reminder, so loginRemindState must be loaded by
+        // now; the fuller set is scheduled later through SetAllNotifi.
         SetLoginNotify();
     }
 
@@ -103,6 +111,11 @@
     public int pveState;
     public int powerState;
 
+    /// <summary>
+    /// Switch for the three-day login reminder: 2 is on, 1 is off.
+    /// </summary>
+    public int loginRemindState;
+
     public int mCurMainBgMusic = 0;
 
     public void SetPveNotifi()
@@ -202,15 +215,41 @@
 
         }
 
-        // The login reminder is scheduled whatever the switches say, 86400 * 3 = 259200 seconds
-        // ahead.
-        SDKHandler.inst.SendPushNotif(Lang.get("pushNotifLogin"), 86400 * 3, 0);
-    }
-
+        SetLoginPush();
+    }
+
+    /// <summary>
+    /// Flips the login reminder switch between 2 (on) and 1 (off) and saves it.
+    /// </summary>
+    public void SetLoginRemindNotifi()
+    {
+        loginRemindState = loginRemindState == 2 ? 1 : 2;
+
+        PlayerPrefs.SetInt("player_notifi_loginRemindState", loginRemindState);
+
+        // Rebuilds both ways: switching off has to drop a reminder that is already pending.
+        SetAllNotifi();
+    }
+
+    /// <summary>
+    /// Replaces the whole schedule with the login reminder alone, or with nothing when its switch
+    /// is off.
+    /// </summary>
     public void SetLoginNotify()
     {
         SDKHandler.inst.SendClearAllNotif();
-        SDKHandler.inst.SendPushNotif(Lang.get("pushNotifLogin"), 86400 * 3, 0);
+        SetLoginPush();
+    }
+
+    /// <summary>
+    /// Schedules the login reminder 86400 * 3 = 259200 seconds ahead if its switch is on.
+    /// </summary>
+    void SetLoginPush()
+    {
+        if (loginRemindState == 2)
+        {
+            SDKHandler.inst.SendPushNotif(Lang.get("pushNotifLogin"), 86400 * 3, 0);
+        }
     }
 
     /// <summary>
